The running-sum demo only accepts one number per click. Typing "1, 2, 3" or "4 5" into the text box fails with the parser's format error, and the total is left as it was. Anyone trying the demo has to enter each value and press the button separately.

The box should accept several whole numbers separated by commas, semicolons, spaces or line breaks, and add them all to the running total in one callback. A single number must keep working as it does now, and so must the "Total = N" status text. Anything that is not a whole number should still be reported in the status label, and the stored total should stay unchanged. Users should also get a hint on the text box saying that lists are allowed.

Today the Request handler of CallbackPanel1 builds the total in two steps. It parses hiddenTotal.Value when it is non-empty, then adds int.Parse(textBox1.Text) when the box is non-empty. It writes "Total = " plus the sum to lblStatus and puts the sum back into hiddenTotal.Value. The whole body sits in a try block whose catch writes ex.Message into lblStatus. The limitation is the single int.Parse on the whole text: the box can only ever hold one integer.

With hiddenTotal at "10" and the box holding "1, 2, 3", the current code calls int.Parse("1, 2, 3"), which throws a FormatException. lblStatus shows the exception message. Because hiddenTotal.Value is assigned only after both parses succeed, the hidden total stays "10". With the box holding "5", the result is "Total = 15" and the hidden value becomes "15".

I want a private helper, SumNumbers, that splits the text on a fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. It skips empty pieces and adds each remaining piece with int.Parse. The handler then adds SumNumbers(textBox1.Text) instead of the single parse. Under the new lines, "1, 2, 3" on top of "10" gives "Total = 16" and stores "16", and "5" still gives "Total = 15". The separators live in a static readonly char array next to the control fields, so the accepted delimiters sit in one place.

I keep int.Parse per piece rather than switching to a try-parse loop that skips bad tokens. The existing catch already turns a parse failure into a message in lblStatus. Silently dropping "abc" from "1, abc, 2" would show a wrong total with no explanation. Keeping the throwing parse also keeps the error text identical for a single bad entry like "abc", so anything that checks that message still sees the same wording. The all-or-nothing behaviour is kept as well: when any piece fails, control jumps to the catch before hiddenTotal.Value is assigned, so a half-summed list never reaches the stored total.

I also consider a regular expression that pulls every integer out of the text. That would quietly accept input like "abc12def" as 12. It would also need an import this file does not have yet, and it hides the format error the demo already reports. Splitting on a small, explicit set of separators is stricter and easier to read in a sample page.

The code targets the old framework style and does not use StringSplitOptions, so I filter empty pieces by hand after Split. Empty pieces come from doubled separators such as ", " or "1,,2", and from leading or trailing blanks. No Trim is needed, because every whitespace character I expect is itself a separator. int.Parse already accepted surrounding whitespace, so " 5 " behaves as before: it splits into empty pieces and "5", and the sum is 5.

Some edge cases change. Text that is nothing but separators, such as ",", used to throw a FormatException. Now it adds zero and prints "Total = " with the unchanged stored total, which seems the friendlier reading of an empty list. Text like "1 000" used to throw and now sums to 1 + 0 = 1. That follows directly from space being a separator, and I think it is acceptable for a demo that asks for lists of whole numbers. Signed numbers such as "-3, +4" still parse, because each piece goes through int.Parse with its default integer style. Overflow is unchanged: the additions are not checked, just as the single addition was not checked before.

The hiddenTotal parse stays a plain int.Parse. That field only ever holds a value this handler wrote, so there is no list to split there. The null and length guard on textBox1.Text also stays, so an empty box still just re-reports the stored total.

To make the feature discoverable, Page_Load sets a tooltip on textBox1 explaining that several numbers may be entered. I only set it when the markup has not already given the box a tooltip. WebControl.ToolTip returns an empty string when unset, so a length check is enough and a designer-set tooltip is never overwritten. I also extend the comment above CallbackPanel1_Request to say that the box may hold a list, so the comment stays true.

Nothing visible to other files changes. The protected control fields, the callback argument "sumButton" and the "Total = " label format stay the same. The page tests that open the page and drive a single number through it should see the same results. The SaveState checkbox handling is untouched.

A test should pin down several cases, each starting from a known total. A single number still gives the same "Total = N" as before. A comma-separated list and a space-separated list each add every value. Doubled separators are ignored. A list with one bad entry shows the parse error in lblStatus and leaves the hidden total at its previous value. A box holding only separators reports the unchanged total.

@@ -16,12 +16,23 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hiddenTotal;
 		protected System.Web.UI.WebControls.Button sumButton;
 
+		// Characters that may separate the numbers typed into textBox1,
+		// so the user can add several values with one callback.
+		private static readonly char[] numberSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
 		// Use Page_Load to bind client event to call back javasript code generated
 		// by calling GetCallbackMethod
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.sumButton.Attributes.Add("onclick", "javascript:" + 
                 GetCallbackMethod(CallbackPanel1, "sumButton") + "return false;");
+
+            // Tell the user that a list of numbers is accepted,
+            // unless the page markup already provides its own hint.
+            if (this.textBox1.ToolTip.Length == 0)
+            {
+                this.textBox1.ToolTip = "Enter one or more whole numbers separated by commas or spaces";
+            }
 		}
 
 		// Use GetCallbackMethod to generate client javascript to the client rendering time
@@ -37,6 +48,25 @@
 			// because we can involve multiple callback panel in one page.
             string clientid = "'" + callbackpanel.ClientID + "'";
             return "DoAjaxCallback(" + clientid + ", " + arg + ");";
+		}
+
+		// Adds up every whole number found in the given text.
+		// Numbers may be separated by commas, semicolons, spaces, tabs or
+		// line breaks, so "1, 2 3" gives 6. Empty entries between separators
+		// are ignored. int.Parse still throws for anything that is not a
+		// whole number; the caller reports that in the status label.
+		private int SumNumbers(string text)
+		{
+			int sum = 0;
+			string[] parts = text.Split(numberSeparators);
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					sum += int.Parse(part);
+				}
+			}
+			return sum;
 		}
 
 		#region Web Form Designer generated code
@@ -61,7 +91,9 @@
 		}
 		#endregion
 
-		// The Request event is fired whenever a callback is requested from client
+		// The Request event is fired whenever a callback is requested from client.
+		// textBox1 may hold a single number or a list of numbers; all of them are
+		// added to the running total, or none if any entry is not a whole number.
 		private void CallbackPanel1_Request(object sender, RequestEventArgs e)
 		{
 			try
@@ -73,7 +105,7 @@
 				}
 				if (textBox1.Text != null && textBox1.Text.Length > 0)
 				{
-					total += int.Parse(textBox1.Text);
+					total += SumNumbers(textBox1.Text);
                 }
                 this.lblStatus.Text = "Total = " + total.ToString();
                 hiddenTotal.Value = total.ToString();
